The notifications button in the map center window can mislead. If the sign-in state is refreshed again before the previous replies are in, pending messages are counted twice. When a refresh finds nothing pending, the button stays up with its old count, and a late reply can affect it even after sign-out. It should reflect only the latest refresh, so users can trust the number.

UpdateSignInControls sets _totalMessages to zero and starts three requests whose callbacks each add to that one total. The reset only works if nothing is in flight. A reply carries no sign of which refresh asked for it, so one that belongs to an earlier call lands in the total of the later one. Overlap is easy to reach: the method is public, and the group details page calls it as well as this window.

Take a user with 2 notifications and 1 invitation, and two refreshes started before any reply arrives. Today the total goes to 0 twice and then collects 2, 1, 2 and 1, so the tooltip ends at 6. With the replies of the first refresh ignored, it ends at 3. Now take a user whose only notification has just been dealt with. Today the refresh resets the total to 0 but never touches MyNotificationsButton, so a button that was showing stays there with the old tooltip. Hiding it at the start of the refresh means it comes back only if a current reply has something to count.

I give each refresh a number, kept in a field, and each request captures the number it was started under. The reply is passed on to its existing callback only while that number is still the current one. The alternative is to replace the running sum with a separate count per source. That would cure the doubling, because a repeated reply would overwrite its own count, but an old reply arriving last could still put back an outdated figure, and it would not help with sign-out. Guarding the reply where the request starts covers all of these and leaves the three callbacks as they are.

Sign-out needs the same treatment. Signout_MouseDown hides the button, but a notifications reply still on its way would probably make it visible again for somebody who has left. Advancing the number there makes such replies stale without starting new requests. A late user name reply is dropped by the same rule, which is right, since sign-out has already put those controls in their signed-out state. No lock is needed as long as the replies come back on the window's thread; they set controls directly, so that is probably the case, but it is worth confirming.

One visible effect is that the button disappears briefly during each refresh and returns with the first reply that has a count. I accept that, because the total really is zero in that interval. Tests should pin down that two overlapping refreshes give the count of one, that a refresh with nothing pending leaves the button hidden, that a reply arriving after sign-out changes nothing, and that a single refresh still sums all three sources in any order.

@@ -40,6 +40,11 @@
         /// </summary>
         private int _totalMessages = 0;
         /// <summary>
+        /// Number of the latest refresh of the sign-in controls; replies to requests started under
+        /// an earlier number are ignored.
+        /// </summary>
+        private int _messagesRefresh = 0;
+        /// <summary>
         /// Sort code from the last DoSearch call, handed to the FeaturedPage built when that search
         /// completes.
         /// </summary>
@@ -232,14 +237,33 @@
         /// <summary>
         /// Starts three independent requests; their callbacks can finish in any order and each adds
         /// its count to _totalMessages, so the tooltip shows the sum of whatever has arrived so
-        /// far.
+        /// far. Replies that belong to an earlier refresh are dropped.
         /// </summary>
         public void UpdateSignInControls()
         {
             _totalMessages = 0;
-            MapCenterEnvironment.OnlineSearch.FindUserName(MapCenter_FoundUserName);
-            MapCenterEnvironment.OnlineSearch.FindUserNotifications(MapCenter_FoundNotifications);
-            MapCenterEnvironment.OnlineSearch.FindUserInvitations(MapCenter_FoundInvitations);
+            // Hidden until a reply of this refresh has something to count.
+            MyNotificationsButton.Visibility = Visibility.Collapsed;
+
+            int refresh = ++_messagesRefresh;
+            MapCenterEnvironment.OnlineSearch.FindUserName((sender, e) => {
+                if (refresh == _messagesRefresh)
+                {
+                    MapCenter_FoundUserName(sender, e);
+                }
+            });
+            MapCenterEnvironment.OnlineSearch.FindUserNotifications((sender, e) => {
+                if (refresh == _messagesRefresh)
+                {
+                    MapCenter_FoundNotifications(sender, e);
+                }
+            });
+            MapCenterEnvironment.OnlineSearch.FindUserInvitations((sender, e) => {
+                if (refresh == _messagesRefresh)
+                {
+                    MapCenter_FoundInvitations(sender, e);
+                }
+            });
         }
 
         private void MapCenter_FoundNotifications(object sender, DownloadStringCompletedEventArgs2 e)
@@ -819,6 +843,9 @@
             MyGroupsButtonAddData.Visibility = Visibility.Collapsed;
 
             MyMapsButton.Visibility = Visibility.Collapsed;
+            // Replies still on their way belong to the user who just signed out, so they are made
+            // stale before the notifications button is hidden.
+            _messagesRefresh++;
             MyNotificationsButton.Visibility = Visibility.Collapsed;
             // The flag must be set before ShowFeaturedContent, so that the navigation it triggers
             // is the one that clears the back history.
